The launch helpers in the test project spell the same plumbing out by hand in several places. Each temporary file is named, placed in the test folder and handed to the engine through an environment variable with its own copy of that code. The prefs variable's name is typed twice. Every stored prefs line repeats the tab-separated key, type and value by hand. The result is easy to get subtly wrong when a setting or default changes. The helpers should share this plumbing, and tests must see exactly the same files, variables and stored lines as today.

Right now `Microphone` and `Prefs` each build a path from the shared temporary `folder`, a fresh `Guid` and an extension, ".wav" or ".txt". Each writes its file and then calls `Environment.SetEnvironmentVariable` with a name typed as a literal. `PrefsFile` reads that same variable back, again by typing "PLAYERPREFS_FILE" as a literal. If one of the two spellings drifted, `PrefsFile` would read a variable nobody sets and fail with a confusing null path, not with a clear mismatch. The first fix is to give the two variable names one home each.

The second duplication is in `Stored`. It returns nine strings, each written out as key, "\t", type, "\t", value by hand. Seven of them are the default float settings, from "Tuning" through "BackgroundBlue". The layout of a prefs line is a fact about the stored format, but it is repeated inline nine times. The defaults are a table, but they are buried in string literals alongside their separators. Changing a default, or adding a setting, means editing a long literal array and getting the tabs right by eye.

My plan has three parts. I add a small private helper that takes a variable name and an extension, makes the path in `folder`, sets the variable and returns the path. `Microphone` and `Prefs` then only write their content. I add two constants for the variable names, and `PrefsFile` reads through the same constant that `Prefs` sets. For `Stored`, I add a private `Line` that joins key, type and value with tabs. I also add a readonly table of the seven float defaults as key and value pairs. `Stored` then builds the two leading lines for "AppStarts" and "IsReviewed" and appends one float line per table entry. That needs `System.Collections.Generic` for the list, so the imports grow by one line.

One alternative the code itself suggests is to let `Tuner` go through `Run` instead of calling `Commands.Run` directly. I leave that alone. `Run` redirects `Console` into a `StringWriter`. Routing `Tuner` through it would quietly swallow the output of the warm-up frames and leave the console pointed at a writer nobody reads. That is a behaviour change, not a simplification. I also keep `Line` and the defaults table private. Callers already pass their own hand-written lines to `Prefs` and `Tuner`, and nothing outside needs the new names.

There is one ordering difference to weigh. Today the variable is set only after the file has been written. With the helper, it is set as soon as the path is chosen, before the WAV or prefs content goes to disk. Nothing reads these variables until `Scene.Build` runs, probably through the engine's launch of player prefs and the microphone, and that only happens after the helper returns. If writing the WAV throws, the test fails at that point either way. For `Prefs` with no lines, the variable still points at a path where no file exists, which is exactly the "none at all" case its comment describes and the launch tests rely on.

The output must stay identical, so I check it against examples. `Stored(2, "Yes")`, as used when relaunching before an exit test, today yields "AppStarts\tint\t2", "IsReviewed\tstring\tYes", "Tuning\tfloat\t2", "Smoothing\tfloat\t1", "ErraticFrequencyTolerance\tfloat\t1.002", "SamplesForAveraging\tfloat\t3", "BackgroundRed\tfloat\t0.29", "BackgroundGreen\tfloat\t0.88" and "BackgroundBlue\tfloat\t1", in that order. Under the new lines, the two leading entries come from `Line("AppStarts", "int", appStarts.ToString())` and `Line("IsReviewed", "string", isReviewed)`. The loop then walks the table in declaration order, so the same nine strings come out in the same order. The default values stay as strings in the table, not as floats, so "1.002" and "0.29" are copied verbatim rather than reformatted by the current culture. `appStarts.ToString()` is what the old concatenation already did with the int.

For `Microphone(44100, (440, 1))`, the path is still the test folder plus a new Guid plus ".wav". "MICROPHONE_WAV" still ends up holding it, and the samples written are unchanged. For `Prefs()` with no arguments, the returned path still ends in ".txt" and equals what "PLAYERPREFS_FILE" holds afterwards. That is what a launch test compares when it checks that a fresh file was created.

No caller has to change. `Tone`, `Microphone`, `Prefs`, `PrefsFile`, `Stored`, `Run` and `Tuner` keep their signatures and results, and the new members are private. The comment on `Stored` still describes what it returns, so it stays. I give the helper and the table short doc comments in the file's style, with tabs and same-line braces.

No test changes are needed, but the existing tests already pin down the parts that matter. The exit tests relaunch with `Stored(2, "Yes")` and then look for "IsReviewed\tstring\tNo" in `PrefsFile()`, which exercises both the line format and the shared variable name. The launch tests compare the path returned by `Prefs()` with the file the scene writes, which covers the helper setting the variable to the path it returns. If I wanted one more check, it would compare `Stored` against the stored prefs file after a default launch, line for line.

@@ -1,5 +1,6 @@
 // Test helpers: a tone WAV for the microphone, a prefs file, and a launch of the example's scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NAudio.Wave;
 using Xunit;
@@ -10,6 +11,18 @@
 static class Launch{
 
 	static readonly string folder = Directory.CreateTempSubdirectory("tuner").FullName;
+
+	const string MicrophoneVariable = "MICROPHONE_WAV";
+	const string PrefsVariable = "PLAYERPREFS_FILE";
+
+	/// <summary>
+	/// A path for a new file with this extension in the test folder, given to the engine through this variable.
+	/// </summary>
+	static string NewFile(string variable, string extension){
+		string path = Path.Combine(folder, Guid.NewGuid() + extension);
+		Environment.SetEnvironmentVariable(variable, path);
+		return path;
+	}
 
 	/// <summary>
 	/// A tone with some second harmonic, at a phase in radians.
@@ -22,7 +35,7 @@
 	/// Tones one after another in a WAV that the microphone records.
 	/// </summary>
 	public static void Microphone(int rate, params (double hertz, double seconds)[] tones){
-		string path = Path.Combine(folder, Guid.NewGuid() + ".wav");
+		string path = NewFile(MicrophoneVariable, ".wav");
 		using(WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1))){
 			double phase = 0;
 			foreach((double hertz, double seconds) in tones){
@@ -32,32 +45,47 @@
 				}
 			}
 		}
-		Environment.SetEnvironmentVariable("MICROPHONE_WAV", path);
 	}
 
 	/// <summary>
 	/// A new prefs file holding these lines ("key\ttype\tvalue"); none at all when there are none.
 	/// </summary>
 	public static string Prefs(params string[] lines){
-		string path = Path.Combine(folder, Guid.NewGuid() + ".txt");
+		string path = NewFile(PrefsVariable, ".txt");
 		if(lines.Length > 0){
 			File.WriteAllLines(path, lines);
 		}
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path);
 		return path;
 	}
 
 	public static string PrefsFile(){
-		return File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		return File.ReadAllText(Environment.GetEnvironmentVariable(PrefsVariable));
+	}
+
+	/// <summary>
+	/// The float settings a launch stores when none are changed, in stored order.
+	/// </summary>
+	static readonly (string key, string value)[] defaults = {
+		("Tuning", "2"), ("Smoothing", "1"), ("ErraticFrequencyTolerance", "1.002"), ("SamplesForAveraging", "3"),
+		("BackgroundRed", "0.29"), ("BackgroundGreen", "0.88"), ("BackgroundBlue", "1")
+	};
+
+	/// <summary>
+	/// A line of a prefs file ("key\ttype\tvalue").
+	/// </summary>
+	static string Line(string key, string type, string value){
+		return key + "\t" + type + "\t" + value;
 	}
 
 	/// <summary>
 	/// What a later launch finds stored, with the default settings.
 	/// </summary>
 	public static string[] Stored(int appStarts, string isReviewed){
-		return new[]{ "AppStarts\tint\t" + appStarts, "IsReviewed\tstring\t" + isReviewed, "Tuning\tfloat\t2", "Smoothing\tfloat\t1",
-			"ErraticFrequencyTolerance\tfloat\t1.002", "SamplesForAveraging\tfloat\t3",
-			"BackgroundRed\tfloat\t0.29", "BackgroundGreen\tfloat\t0.88", "BackgroundBlue\tfloat\t1" };
+		List<string> lines = new List<string>{ Line("AppStarts", "int", appStarts.ToString()), Line("IsReviewed", "string", isReviewed) };
+		foreach((string key, string value) in defaults){
+			lines.Add(Line(key, "float", value));
+		}
+		return lines.ToArray();
 	}
 
 	/// <summary>
